The duplicate patient repair handler is harder to follow than its job warrants. It takes the command apart into separate values only to pass them all straight on to its own private worker, and that worker mixes log file setup, the repair and error handling in one block. Please simplify it so that each value is taken from the command where it is needed and the worker reads as a short sequence of steps. This matters because every new command setting currently has to be threaded through by hand. Behaviour must stay the same: order of work, log content, cancellation, and which failures are logged.

HandleAsync receives an AdjustDuplicatePatientsCommand and immediately breaks it up. It passes the script folder, the database descriptor, the credentials, the log file name and the cancellation token to DoAdjustDuplicatePatientsAsync as five positional arguments. The worker is private, and its first four parameters are nothing but properties of that one command. So the same list exists twice, once at the call and once in the signature, under slightly different names: PatientAutoRepairScriptFolder becomes sqlRepairScriptFolder, for instance. Two of the parameters are strings, so swapping the folder and the log file name would still compile.

The worker body has a related problem. Inside one try block it parses the log location, decides whether remote share access is needed, creates the file, builds the repair object and awaits it. The sequence that matters is create, repair, write, but a reader has to pick it out from the construction details. The fix is to pass the command itself and give the first two steps their own methods, CreateLogFile and RunAutoRepairAsync. The worker then keeps only the order of the steps and the error handling.

I considered giving the helpers narrow parameters, such as a path and a credentials object. The present signature spells out the full namespace of UserCredentials, though, and that may be there to avoid a clash with another type of the same name. Importing the namespace to shorten it could therefore cause an ambiguity, and repeating the long name would keep part of the clutter. Passing the command avoids both, and a setting that one step needs later can be read there without touching any signature. I also leave the existing imports alone: the one that supplies DatabaseDescriptor may no longer be needed, but other types used here probably come from the same namespaces.

The lambda in HandleAsync can be simplified too. Today it is an async lambda whose only content is an await of the worker. Returning the worker's task from a plain lambda still selects the Task.Run overload that takes a function returning a task, so the comment above it about unwrapping stays true. The returned task still completes only when the repair has finished. The token still goes both to the worker and to Task.Run, so cancelling before the work starts behaves as it does now.

The one subtle point is a null command. At present the property reads happen in the lambda, before the worker's try block, so a null command ends in a NullReferenceException on the returned task with no log entry from this handler. If I simply moved every read inside the try, that failure would start to be logged. I therefore read PatientAutoRepairLogFileFullName into logFileFullName before the try. That keeps the failure where it is now, and the local also holds the original path string that the comment below says the lines are written to. A short comment explains the position, because otherwise someone could reasonably tidy it away.

The other reads do move later. The script folder and the descriptor are now read after the log file has been created, where before all four values were read up front. This only matters if something changes the command while the handler is running, or if a getter does real work. Commands like this are probably plain data, so I accept it, but it is worth checking the command class.

Take a command whose log file is C:\Logs\repair.log and whose script folder is C:\Scripts. Under the present lines these two strings travel through the argument list; the location is parsed with false as the second argument, and since the path is presumably on the local host, IsOnLocalHost is true and the third constructor argument is false. Under the new lines CreateLogFile reads the same path from the command, makes the same call and arrives at the same false. For a path on a network share the property is false and the argument is true, both before and after.

Failures inside the steps also keep their route. CreateLogFile runs synchronously within the try, so an exception from CreateFile reaches the same catch and the repair never starts. RunAutoRepairAsync is async, so even an exception from the DuplicatePatientsAutoRepair constructor is carried by its task and surfaces at the await, still inside the try. It is logged once and rethrown. I await inside the helper instead of returning the inner task, because that lets the result convert to IEnumerable<string> whatever exact collection type the repair returns.

A test should pin down the outward behaviour and not the helper split. A null command should fault the returned task and leave the logger untouched, which can be checked with nothing but a fake logger. An unusable log path should give one Error call and the same exception on the task. A token that is already cancelled should give a cancelled task. The repair object is constructed directly, so the successful path probably needs an integration test with a real database, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Runs an automatic repair of duplicate patient records against a database and writes the repair's
  * output lines to a log file, which may be on a network share, using the supplied impersonation
- * credentials. HandleAsync queues the async worker with Task.Run. The worker creates the log file,
- * awaits the repair, and then writes the results. Any exception is logged and rethrown.
+ * credentials. HandleAsync queues the async worker with Task.Run and hands it the command. The
+ * worker creates the log file, awaits the repair, and then writes the results; the first two steps
+ * have methods of their own. Any exception from these steps is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +40,21 @@
 		{
 			// Task.Run unwraps the inner task, so the returned task completes only when the async
 			// repair has finished, not when it merely starts.
-			return Task.Run(async () => await DoAdjustDuplicatePatientsAsync(
-				command.PatientAutoRepairScriptFolder,
-				command.DatabaseDescriptor,
-				command.ImpersonationUserCredentials,
-				command.PatientAutoRepairLogFileFullName,
-				cancellationToken), cancellationToken);
+			return Task.Run(() => DoAdjustDuplicatePatientsAsync(command, cancellationToken), cancellationToken);
 		}
 
 		private async Task DoAdjustDuplicatePatientsAsync(
-			string sqlRepairScriptFolder,
-			DatabaseDescriptor databaseDescriptor,
-			VelnoLin.Infrastructure.Core.Credentials.UserCredentials impersonationUserCredentials,
-			string logFileFullName,
+			AdjustDuplicatePatientsCommand command,
 			CancellationToken cancellationToken)
 		{
+			// Read outside the try block, so that a null command fails without being logged here.
+			string logFileFullName = command.PatientAutoRepairLogFileFullName;
+
 			try
 			{
-				var locationName = LocationNameFactory.CreateValidLocationName(logFileFullName, false);
-				// Remote share access is requested only when the parsed location is not on the
-				// local host.
-				var netShareIoOperations = new NetworkShareIoOperations(_logger, impersonationUserCredentials, !locationName.IsOnLocalHost);
-				netShareIoOperations.CreateFile(locationName);
+				var netShareIoOperations = CreateLogFile(command);
 
-				var autoRepairDuplicatePatients = new DuplicatePatientsAutoRepair(_logger, sqlRepairScriptFolder, impersonationUserCredentials);
-
-				IEnumerable<string> autoRepairResult = await autoRepairDuplicatePatients.FixDuplicatePatientsAsync(databaseDescriptor, cancellationToken)
+				IEnumerable<string> autoRepairResult = await RunAutoRepairAsync(command, cancellationToken)
 					.ConfigureAwait(false);
 
 				// The lines are written in UTF-8 to the original path string, not to the parsed
@@ -77,5 +67,26 @@
 				throw;
 			}
 		}
+
+		private NetworkShareIoOperations CreateLogFile(AdjustDuplicatePatientsCommand command)
+		{
+			var locationName = LocationNameFactory.CreateValidLocationName(command.PatientAutoRepairLogFileFullName, false);
+			// Remote share access is requested only when the parsed location is not on the
+			// local host.
+			var netShareIoOperations = new NetworkShareIoOperations(_logger, command.ImpersonationUserCredentials, !locationName.IsOnLocalHost);
+			netShareIoOperations.CreateFile(locationName);
+
+			return netShareIoOperations;
+		}
+
+		private async Task<IEnumerable<string>> RunAutoRepairAsync(
+			AdjustDuplicatePatientsCommand command,
+			CancellationToken cancellationToken)
+		{
+			var autoRepairDuplicatePatients = new DuplicatePatientsAutoRepair(_logger, command.PatientAutoRepairScriptFolder, command.ImpersonationUserCredentials);
+
+			return await autoRepairDuplicatePatients.FixDuplicatePatientsAsync(command.DatabaseDescriptor, cancellationToken)
+				.ConfigureAwait(false);
+		}
 	}
 }
